Saving fails silently today. When a write throws, the session only logs it. Nothing the player sees changes, and play continues as if the village were safe. It gets worse when the player switches villages, starts a new one, starts over or returns to the menu. The open village is "saved first", but if that save fails the switch goes ahead anyway and the unsaved progress is thrown away. A disk that keeps failing is also retried every 20 seconds for as long as the game runs.

The session should report whether the village is saved, when it was last saved and why the last attempt failed. It should refuse to drop unsaved progress unless the caller explicitly accepts that. Repeated failures should be retried less often.

The session owns the only live copy of the village, so saving is its core job. Right now `Save` has no way of telling anyone how it went. It zeroes `saveTimer` and `dirty`, and returns early if there is no village or no current id. It then calls `SaveStore.Write` inside a try. The catch only sets `dirty = true` and logs "Save failed: …". The method returns void. Neither callers nor the UI can tell a successful write from a failed one.

That matters most at the points where the open village is about to be replaced. `LoadSlot` says the open village "is saved before switching so its progress is kept". It calls `Save()` and carries on whatever happened: it parses the other slot, `Attach`es it and sets it current. `NewGame` does the same before allocating a new id. `Close` saves and then `Detach`es. If any of those writes fails, the comment's promise is broken. The old `Village` object is dropped and the progress since its last good write is gone with no warning. For example, with a full disk, opening a second village from the title page currently returns `Result.Success`, and the first village silently rolls back to its previous save. With the change, the same call returns the failure from `Save` and the first village stays open.

So `Save` will return a `Result`. That is the same type `LoadSlot`, `NewGame`, `StartOver` and `DeleteSlot` already return, and callers already check it through `.Ok`. Changing the return from void to `Result` keeps existing call sites compiling, since they only use `Save()` as a statement. That includes the UI's explicit save and the pause and quit handlers. The three switching paths then check it. `LoadSlot`, `NewGame` and `StartOver` gain an optional `discardUnsaved` parameter that defaults to false. `Close` returns a `Result` with the same parameter instead of void. By default a failed save of the open village makes the operation return that failure and leave the village attached. A caller that has asked the player "lose unsaved progress?" can pass true and proceed as today. Existing callers that pass only an id, or a name and prestige positionally, keep compiling. The only difference they see is that a failed pre-switch save now stops the switch, which is the point of the task.

I considered retrying the write inside `Save`, or refusing silently and relying on the autosave timer. Both keep the player uninformed, and a retry in the same frame is unlikely to succeed on a full or read-only disk. I also considered making `Close` always refuse on failure with no escape. But a permanently broken disk would then trap the player in the village, so the escape hatch has to exist. It is explicit and off by default.

For the UI there needs to be a readable state, not just return values. I will add a small `SaveStatus` snapshot class next to `SaveSlot`. It has public fields in the same style: `LastSaved` (UTC, null until the open village has been written), `Error` (the reason for the last failure, null after a success), `Failures` (consecutive failed attempts) and `Unsaved` (a village is open and `dirty` is set). It is exposed as a `SaveState` property that builds a fresh snapshot, plus a `SaveStatusChanged` event. `Changed` already fires on every visible village change, and firing it for save results as well would make pages rebuild for nothing. A separate event lets an indicator update on its own.

Inside `Save` the order changes slightly. With no village it still resets the timer, clears `dirty` and returns success. There is nothing to lose, so that path behaves exactly as before. With a village but no current slot id, the old code quietly cleared `dirty` and returned. That hid an unsaved village, so it now becomes a failure with its own reason. Otherwise it writes. `dirty` is cleared only after `SaveStore.Write` returns, which is equivalent to the old clear-first-then-restore sequence because nothing can raise village events during the synchronous write. A success records `lastSaved`, clears the error and the failure count, and raises `SaveStatusChanged`. Every failure path goes through one private helper. It sets `dirty`, stores the reason, increments `saveFailures`, raises the event and returns `Result.Fail("The village could not be saved.")`. The existing `Debug.LogError` line keeps its text.

The retry interval is the other half of the problem. `Update` autosaves when `saveTimer >= AutosaveSeconds && dirty`. Because a failed `Save` resets the timer and re-sets `dirty`, a broken disk is hit every 20 seconds indefinitely. Each attempt serialises the whole village on the main thread first. The condition will compare against a delay method instead. It returns `AutosaveSeconds` while `saveFailures` is 0, and otherwise doubles it per consecutive failure, capped at a new `MaxRetrySeconds` of 300. One failure waits 40 seconds, two wait 80, three wait 160, and four would be 320 but are capped to 300. The exponent is clamped with `Mathf.Min` before `Mathf.Pow` so a long failure streak cannot overflow the float. An explicit `Save()` from the UI, or from pause and quit, ignores the backoff. Those are exactly the moments when trying again is worth it.

The status must follow the village, not the session. When `Attach` installs a different village, the previous village's error and failure count say nothing about the new one. `Detach` leaves no village at all. Both will call a reset helper that clears `dirty`, `lastSaved`, `saveError` and `saveFailures` and raises `SaveStatusChanged`. In `Attach` the reset happens after the event subscription and before `SyncTime`. Catch-up events raised by that sync still mark the new village dirty through `OnVillageEvent`. `LoadSlot` and `NewGame` immediately call `Save` after attaching, so in practice the new village's `LastSaved` is filled in during the same call. Clearing `dirty` in `Detach` also stops a leftover flag from an abandoned village from driving an empty autosave call after `DeleteSlot`.

Edge cases. In `LoadSlot`, if the old village cannot be saved and `discardUnsaved` is true, the switch proceeds. If the new slot then fails to parse, the old village simply stays attached, as it does today in the catch branch. If the immediate post-load `Save` fails, the load itself is still a success: the village is open and the status carries the error. That matches today's result and leaves it to the indicator and the backoff. `StartOver` passes its flag through to `NewGame`. The slot-limit check there still runs before any saving, so that message and order are unchanged. `Close` with no village now returns success rather than nothing.

`DeleteSlot` deliberately detaches without saving, and it keeps doing so. Detaching now also resets the status, which is right because the deleted village's unsaved state is meant to vanish.

Comments that the change makes false get mended. These are the doc on `AutosaveSeconds` (the wait now grows after failures), the note inside `Save` about retrying "after another interval", the `LoadSlot` comment about keeping progress, and the `Close` summary.

A test should pin down several things. If `SaveStore.Write` throws, `Save` returns a failed `Result`, `SaveState.Unsaved` stays true, `Error` holds the exception message and `Failures` counts up. `LoadSlot` to another id, `NewGame` and `Close` then return that failure and leave `Village` unchanged, while passing `discardUnsaved: true` lets them through. After a successful write, `Failures` is back to 0, `Error` is null and `LastSaved` is set. The autosave wait should be 20, 40, 80 and 160 seconds for zero to three failures, and 300 from four on. Opening or closing a village should clear the status.

@@ -22,6 +22,20 @@
     }
 
     /// <summary>
+    /// What the last save attempt of the open village did, for the save indicator. LastSaved is UTC
+    /// and null until the open village has been written once. Error is null after a successful
+    /// write. Failures counts failed attempts in a row. Unsaved is true while a village is open
+    /// with changes that are not on disk.
+    /// </summary>
+    public sealed class SaveStatus
+    {
+        public DateTime? LastSaved;
+        public string Error;
+        public int Failures;
+        public bool Unsaved;
+    }
+
+    /// <summary>
     /// Owns the live village, saves and loads it (atomically, on a back up), autosaves on
     /// a timer and when the app pauses, and survives scene changes.
     /// </summary>
@@ -29,8 +43,15 @@
     {
         /// <summary>
         /// Autosave needs both this much unscaled time since the last save and unsaved changes.
+        /// After failed writes the wait doubles for each failure in a row.
         /// </summary>
         private const float AutosaveSeconds = 20f;
+
+        /// <summary>
+        /// The longest wait between autosave retries, so a full or read-only disk is not hit every
+        /// few seconds for as long as the game runs.
+        /// </summary>
+        private const float MaxRetrySeconds = 300f;
 
         public static GameSession Instance { get; private set; }
         public HeroesHaveJobs.Core.Data.GameData Data { get; private set; }
@@ -38,10 +59,15 @@
 
         public event Action Changed;
         public event Action<VillageEvent> EventRaised;
+        /// <summary>Raised after every save attempt and when the open village changes.</summary>
+        public event Action SaveStatusChanged;
 
         private float saveTimer;
         private bool dirty;
         private bool syncRaised;
+        private DateTime? lastSaved;
+        private string saveError;
+        private int saveFailures;
 
         private static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
@@ -89,6 +115,13 @@
         /// </summary>
         public SaveSlot LastPlayed => Slots().FirstOrDefault();
 
+        /// <summary>A fresh snapshot of the save state of the open village.</summary>
+        public SaveStatus SaveState => new SaveStatus
+        {
+            LastSaved = lastSaved, Error = saveError, Failures = saveFailures,
+            Unsaved = Village != null && dirty,
+        };
+
         public Result Continue()
         {
             string id = SaveStore.CurrentId ?? SaveStore.MostRecentId();
@@ -96,13 +129,18 @@
             return LoadSlot(id);
         }
 
-        public Result LoadSlot(string id)
+        public Result LoadSlot(string id, bool discardUnsaved = false)
         {
             if (string.IsNullOrEmpty(id)) return Result.Fail("That save is gone.");
             // The slot already open is not reloaded, which would throw away unsaved state.
             if (Village != null && SaveStore.CurrentId == id) return Result.Success;
-            // The open village is saved before switching so its progress is kept.
-            if (Village != null) Save();
+            // The open village is saved before switching so its progress is kept. If that write
+            // fails the switch is refused, unless the caller accepts losing the unsaved progress.
+            if (Village != null)
+            {
+                var saved = Save();
+                if (!saved.Ok && !discardUnsaved) return saved;
+            }
             try
             {
                 string text = SaveStore.Read(id);
@@ -124,10 +162,15 @@
             }
         }
 
-        public Result NewGame(string name = null, PrestigeState prestige = null)
+        public Result NewGame(string name = null, PrestigeState prestige = null, bool discardUnsaved = false)
         {
             if (SaveStore.Ids().Count >= SaveStore.MaxSlots) return Result.Fail("Too many villages. Delete one first.");
-            if (Village != null) Save();
+            // As in LoadSlot, a failed save of the open village stops the switch by default.
+            if (Village != null)
+            {
+                var saved = Save();
+                if (!saved.Ok && !discardUnsaved) return saved;
+            }
             // The new id must be current before Save, or the new village would be written over the
             // previous slot.
             SaveStore.SetCurrent(SaveStore.AllocId());
@@ -137,23 +180,28 @@
             return Result.Success;
         }
 
-        /// <summary>Leave the village open without deleting it: back to the menu.</summary>
-        public void Close()
-        {
-            if (Village == null) return;
-            Save();
+        /// <summary>
+        /// Leave the village open without deleting it: back to the menu. Refused while the village
+        /// cannot be written, unless the caller accepts losing the unsaved progress.
+        /// </summary>
+        public Result Close(bool discardUnsaved = false)
+        {
+            if (Village == null) return Result.Success;
+            var saved = Save();
+            if (!saved.Ok && !discardUnsaved) return saved;
             Detach();
+            return Result.Success;
         }
 
         /// <summary>Start again with inherited traits; the rest of the village is deleted.</summary>
-        public Result StartOver()
+        public Result StartOver(bool discardUnsaved = false)
         {
             if (Village == null) return Result.Fail("No village.");
             var can = Village.CanStartOver();
             if (!can.Ok) return can;
-            // Name and prestige are taken before NewGame replaces Village. The slot limit applies
-            // here as well.
-            return NewGame(Village.State.Name, Village.NextPrestige());
+            // Name and prestige are taken before NewGame replaces Village. The slot limit and the
+            // refusal on a failed save apply here as well.
+            return NewGame(Village.State.Name, Village.NextPrestige(), discardUnsaved);
         }
 
         public Result DeleteSlot(string id)
@@ -173,6 +221,9 @@
             if (Village != null) Village.EventRaised -= OnVillageEvent;
             Village = village;
             Village.EventRaised += OnVillageEvent;
+            // A different village starts with no unsaved changes and no save history. Events from
+            // the catch-up sync below still mark it dirty.
+            ResetSaveStatus();
             Village.SyncTime(Now);
             Changed?.Invoke();
         }
@@ -181,7 +232,17 @@
         {
             if (Village != null) Village.EventRaised -= OnVillageEvent;
             Village = null;
+            ResetSaveStatus();
             Changed?.Invoke();
+        }
+
+        private void ResetSaveStatus()
+        {
+            dirty = false;
+            lastSaved = null;
+            saveError = null;
+            saveFailures = 0;
+            SaveStatusChanged?.Invoke();
         }
 
         private void OnVillageEvent(VillageEvent e)
@@ -205,21 +266,62 @@
             saveTimer += Time.unscaledDeltaTime;
             // The timer keeps running while nothing is dirty, so a change after a long idle is
             // saved on the next frame.
-            if (saveTimer >= AutosaveSeconds && dirty) Save();
+            if (saveTimer >= AutosaveDelay() && dirty) Save();
+        }
+
+        /// <summary>
+        /// The normal interval, doubled for each write that failed in a row, capped at
+        /// MaxRetrySeconds. Explicit saves ignore it.
+        /// </summary>
+        private float AutosaveDelay()
+        {
+            if (saveFailures == 0) return AutosaveSeconds;
+            float delay = AutosaveSeconds * Mathf.Pow(2f, Mathf.Min(saveFailures, 8));
+            return Mathf.Min(delay, MaxRetrySeconds);
         }
 
         /// <summary>Something changed the village that the player can see.</summary>
         public void Touch() { dirty = true; Changed?.Invoke(); }
 
-        public void Save()
-        {
-            // Reset even when there is nothing to write. A failed write sets dirty again, so it
-            // retries after another interval.
+        /// <summary>
+        /// Writes the open village into the current slot. Fails, and keeps the changes marked
+        /// unsaved, when the write throws or there is no slot to write into.
+        /// </summary>
+        public Result Save()
+        {
+            // The timer is reset even when there is nothing to write. A failed write marks the
+            // village dirty again, so autosave retries after a growing interval.
             saveTimer = 0f;
+            if (Village == null)
+            {
+                dirty = false;
+                return Result.Success;
+            }
+            if (string.IsNullOrEmpty(SaveStore.CurrentId)) return SaveFailed("No save slot is open.");
+            try
+            {
+                SaveStore.Write(SaveStore.CurrentId, SaveGame.Write(Village));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Save failed: " + e.Message);
+                return SaveFailed(e.Message);
+            }
             dirty = false;
-            if (Village == null || string.IsNullOrEmpty(SaveStore.CurrentId)) return;
-            try { SaveStore.Write(SaveStore.CurrentId, SaveGame.Write(Village)); }
-            catch (Exception e) { dirty = true; Debug.LogError("Save failed: " + e.Message); }
+            lastSaved = DateTime.UtcNow;
+            saveError = null;
+            saveFailures = 0;
+            SaveStatusChanged?.Invoke();
+            return Result.Success;
+        }
+
+        private Result SaveFailed(string reason)
+        {
+            dirty = true;
+            saveError = reason;
+            saveFailures++;
+            SaveStatusChanged?.Invoke();
+            return Result.Fail("The village could not be saved.");
         }
 
         private void OnApplicationPause(bool paused)
